When a motion controller selection is saved, two questions are answered from two different sources. Whether anything needs saving is judged against the controller stored in the solution, but whether the dependent content is cleared is judged against the model loaded earlier. If the two disagree, a save that leaves the controller alone can wipe panels, periphery and software, and a real controller change can leave content chosen for the old controller behind. Dependent content should be cleared exactly when the stored controller is being replaced. Where no controller is stored yet, saving should behave as it does today.

The command makes the same judgement twice, from different evidence. When it checks whether to run, it fetches the Ppu container, takes the first Article under it and compares that article's Mlfb with _model.SelectedController. When it executes, it never looks at that article again: it compares _model.SelectedController with _oldModel.SelectedController and, if they differ, removes five containers. The comment above that second comparison promises removal only when the controller actually changes, but the loaded model can only say what the controller was at loading time.

As long as the loaded model mirrors the graph, the two answers agree and nobody notices. They part as soon as the graph moves on while the loaded model does not. The calling code passes a model called loadedMotionControllerModel and executes the command straight away with a null parameter. Whether that loaded model is refreshed after each save still has to be checked, but this command should not depend on it, because the truth is one graph lookup away.

Take a case where the graph holds controller "B", the loaded model still says "A", the user saves "B" again, and the only news is that the disclaimer is now accepted. The check sees "B" equal to "B", but the disclaimer state differs, so the command runs. Under the present lines the execution then compares "B" with "A", finds a difference, and removes Ipc, CncSoftware, Periphery, Panels and Software. The controller never changed, yet whatever was configured around it is gone. With the comparison made against the stored article, "B" equals "B" and all five containers stay.

The opposite case is quieter but just as wrong. The graph holds "B", the loaded model says "A", and the user goes back to "A". The check sees "B" against "A" and runs. The execution compares "A" with "A", finds no difference, and keeps the containers, so content picked for "B" now sits beside controller "A". Judged by the stored article, "B" differs from "A" and the containers are removed, which is what the comment has been promising all along.

The ordinary case does not move. With "A" in the graph, "A" in the loaded model and "B" selected, the old comparison says the controller changed and so does the new one, and the same five containers go. That is reassuring, because it is probably the path almost every save takes, and it means the correction only shows where the two sources disagree.

The cure is to let both phases ask one question in one place. I want a small lookup, FindCurrentPpu, that returns the stored article or null, and one predicate, IsControllerChanged, that takes that article. The check uses the lookup for its early exit and the predicate as the last term of its return expression. The execution uses the same two, so the two phases can no longer drift apart through separate copies of the comparison.

Timing matters in the execution. CreateOrChangePpu receives the container and the newly selected controller, and afterwards the stored article is presumably already the new one. Looking it up at the point where the containers are removed today would then compare the selection with itself and never remove anything. So the answer has to be taken at the very start, before any property is set and before the container is created, and kept in a local. I keep the boolean rather than the article, because an article changed in place would carry the new Mlfb by the time it is compared.

I considered remembering the result of the check in a field and reading it during execution. That saves one lookup, but ExecuteWithoutTransaction is public and can be called without the check having run, and then the field would hold nothing useful. Reading the graph afresh costs little and makes the method correct on its own terms, whichever way it is reached.

Another option is to leave the command alone and make sure callers always hand in a fresh loaded model. That puts the burden on every caller and keeps two sources of truth for one fact. The command already has the graph and already reads the article from it, so this is the natural place for the decision.

The missing article needs its own answer. If there is no Ppu container, or the container is empty, there is no Mlfb to compare. Treating that as a change every time would remove dependent containers in a case where they survive today, namely when the loaded model already names the selected controller. I would rather not alter that without a reason, so with no stored article the predicate falls back to the comparison with the loaded model. For a first selection, with an empty loaded model and "A" chosen, that gives a difference and removal, as now. The check still returns true whenever the article is missing, so the fallback never decides whether the command runs.

This also settles what becomes of oldModel. The constructor keeps its parameters in the same order, so existing calls compile as they are, and the model still has a purpose, only a narrower one. Since the name suggests it is the reference for every comparison, the constructor's summary should say when it counts, and the class should state that the stored article leads.

The five container names are better kept together as a named list than as a row of calls, because the list is a fact about the controller: this is what depends on it. I keep the order Ipc, CncSoftware, Periphery, Panels, Software, since I don't know whether removal order matters to the graph. The remark that Panels is not removed by the MC command moves with the list. The container name Ppu is needed both by the lookup and by the creation step, so it becomes one constant; two spellings of it would bring back exactly the kind of disagreement I am trying to end.

Some things I leave as they are on purpose. The property for default software selection is still set to true on every execution, and CreateOrChangePpu is still called even when the controller stays the same, because a save with default selection switched off is meant to restore defaults. The disclaimer property is still only ever written as true. Whether a withdrawn acceptance should be stored as well is a separate question about what the disclaimer means, and it has no bearing on which containers are removed.

Tests should pin the disagreement in both directions: stored "B", loaded "A", selected "B" with a newly accepted disclaimer keeps all five containers, and stored "B", loaded "A", selected "A" removes them. Next to those belong the plain change from "A" to "B", and the missing article with the loaded model equal to and different from the selection. One test should call ExecuteWithoutTransaction directly, without the check beforehand, with a service that really replaces the article, because that is the one that fails if someone later moves the lookup below CreateOrChangePpu.

@@ -15,10 +15,15 @@
 /// <summary>
 /// Update Command for <see cref="MotionControllerModel" /> of Sinumerik 828D
 /// </summary>
+/// <remarks>
+/// The Ppu article stored in the solution graph decides both whether the command has to run and
+/// whether the dependent containers are removed.
+/// </remarks>
 internal class Set828DMotionControllerCommand : UpdateCommandBase
 {
     /// <summary>
     /// Builds its own MotionControllerService from the graph and product service given here.
+    /// The old model is only consulted while no Ppu article is stored in the graph.
     /// </summary>
     public Set828DMotionControllerCommand(Device device,
         MotionControllerModel model,
@@ -68,17 +73,10 @@
         if (!CanExecuteInternal(parameter))
             return false;
 
-        var ppuContainer = GetContainer("Ppu");
+        var currentPpu = FindCurrentPpu();
 
         // A missing Ppu container or article means the controller still has to be created, so the
         // command runs.
-        if (ppuContainer == null)
-        {
-            return true;
-        }
-
-        var currentPpu = SolutionGraph.GetDirectChildren<Article>(ppuContainer).FirstOrDefault();
-
         if (currentPpu == null)
         {
             return true;
@@ -93,7 +91,7 @@
         return
             selectDefault.IsFalsy() ||
             disclaimerAccepted.IsTruthy() != _model.DisclaimerAccepted ||
-            currentPpu.Mlfb != _model.SelectedController;
+            IsControllerChanged(currentPpu);
     }
 
     /// <summary>
@@ -101,6 +99,9 @@
     /// </summary>
     public override void ExecuteWithoutTransaction()
     {
+        // Has to be decided first, because CreateOrChangePpu below may replace the stored article.
+        var controllerChanged = IsControllerChanged(FindCurrentPpu());
+
         // Choosing a controller always turns default software selection back on.
         Device.SetProperty("ApplyDefaultSoftwareArticlesSelection", true);
 
@@ -109,25 +110,69 @@
             Device.SetProperty("SinumerikDisclaimerWarning", true);
         }
 
-        var ppuContainer = GetOrCreateContainer("Ppu");
+        var ppuContainer = GetOrCreateContainer(PpuContainerName);
 
         _motionControllerService.CreateOrChangePpu(ppuContainer, _model.SelectedController, Device);
 
-        // Dependent containers are removed only when the controller actually changes. This list
-        // includes Panels, which the MC command does not remove.
-        if (_model.SelectedController != _oldModel.SelectedController)
+        // Dependent containers are removed only when the controller actually changes.
+        if (controllerChanged)
         {
-            RemoveContainer("Ipc");
-            RemoveContainer("CncSoftware");
-            RemoveContainer("Periphery");
-            RemoveContainer("Panels");
+            foreach (var containerName in DependentContainerNames)
+            {
+                RemoveContainer(containerName);
+            }
+        }
+    }
 
-            RemoveContainer("Software");
+    /// <summary>
+    /// Finds the controller article that is currently stored in the solution graph.
+    /// </summary>
+    /// <returns>
+    /// The stored article, or <c>null</c> if the Ppu container or its article is missing.
+    /// </returns>
+    private Article FindCurrentPpu()
+    {
+        var ppuContainer = GetContainer(PpuContainerName);
 
+        return ppuContainer == null
+            ? null
+            : SolutionGraph.GetDirectChildren<Article>(ppuContainer).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Checks whether the model selects another controller than the one in use so far.
+    /// </summary>
+    /// <param name="currentPpu">The stored controller article or <c>null</c> if there is none.</param>
+    /// <returns>
+    ///   <c>true</c> if another controller is selected; otherwise, <c>false</c>.
+    /// </returns>
+    private bool IsControllerChanged(Article currentPpu)
+    {
+        // Without a stored article the loaded model is the only hint at the former controller.
+        if (currentPpu == null)
+        {
+            return _model.SelectedController != _oldModel.SelectedController;
         }
+
+        return currentPpu.Mlfb != _model.SelectedController;
     }
         
     #region Fields private
+
+    private const string PpuContainerName = "Ppu";
+
+    /// <summary>
+    /// Containers whose content depends on the controller, in the order of their removal.
+    /// This list includes Panels, which the MC command does not remove.
+    /// </summary>
+    private static readonly string[] DependentContainerNames =
+    {
+        "Ipc",
+        "CncSoftware",
+        "Periphery",
+        "Panels",
+        "Software"
+    };
 
     private readonly MotionControllerService _motionControllerService;
     private readonly MotionControllerModel _model;
